The colour class can build a colour from HSL values and read H, S and L back, but it cannot take an existing colour and change only its hue, saturation or lightness. Callers who want a lighter, greyer or hue-shifted variant must rebuild it through FromHSLA by hand. They have to carry the alpha across themselves and keep every value in range, or FromHSLA throws OverflowException. A hue of exactly 1.0 also silently turns grey. I want a safe, alpha-preserving way to derive such variants, with the hue wrapping around its circle.

Today the class goes one way into HSL and another way out of it. FromHSLA takes hue, saturation, lightness and alpha in the 0..1 range and produces bytes through Convert.ToByte. The H, S and L properties read the values back through Color's GetHue, GetSaturation and GetBrightness, with the hue divided by 360 to match FromHSLA's scale. Nothing combines the two. Deriving "the same colour but lighter" is a very common need for a colour utility, and the only way to do it now is to read the three properties, adjust one, and call FromHSLA with the right alpha.

That manual route has three traps, and the comments in FromHSLA name them. Only A is capped at 1.0. Any H, S or L that pushes a channel outside 0..255 makes Convert.ToByte throw OverflowException. An H of exactly 1.0 lands in sextant 6, falls to the default case and leaves a grey of L. Take pure red (255,0,0), whose L reads back as 0.5, and add 0.75 to brighten it. FromHSL(0, 1, 1.25) computes max as 1.25 + 1 − 1.25 = 1 and min as 2.5 − 1 = 1.5. Blue becomes min, and 1.5 × 255 overflows a byte, so the call throws. Rotating red's hue by a full turn gives FromHSL(1.0, 1, 0.5), which returns a grey (128,128,128) instead of red. FromHSL also always passes alpha 1.0, so a translucent colour rebuilt that way becomes opaque.

I want instance methods that return a new ColorRGB with one HSL component replaced or shifted: WithHue and RotateHue for hue, WithSaturation for saturation, and WithLightness, Lighten and Darken for lightness. Returning a copy matches how FromHSLA already returns a fresh object. Mutating in place would need all three channels rewritten anyway, and callers probably keep the original around, for example as a base colour for a palette.

All of them go through one private helper, WithHSL. It calls FromHSLA with the colour's own alpha converted to the 0..1 scale as A divided by byte.MaxValue. When FromHSLA multiplies back by byte.MaxValue and rounds, it recovers the same byte, so a colour with A of 128 stays at 128. A second helper, Clamp01, pins saturation and lightness into 0..1 before they reach FromHSLA.

I considered changing FromHSLA itself to clamp S and L and to wrap H. That would change what existing callers get. Today they see an OverflowException for out-of-range input and a grey for H of 1.0, and the task is to add a safe derivation path, not to alter the factory's contract. So FromHSLA and its comments stay exactly as they are. The new methods simply never hand it out-of-range values. With S and L both inside 0..1, max stays within 0..1 and min = 2L − max stays non-negative, so every channel fits a byte.

Hue is the one component where clamping is wrong, because it lives on a circle. WithHue wraps it with hue − Math.Floor(hue). 1.0 and 2.0 both become 0, and −0.25 becomes 0.75. That also removes the sextant-6 grey for any value that reaches FromHSLA through these methods. There is one floating-point edge. For a tiny negative hue such as −1e−17, hue − Math.Floor(hue) rounds to exactly 1.0, so I add an explicit check that maps any result of 1.0 or more back to 0. RotateHue is just WithHue of H plus the amount, so rotating by 1.0 always comes back to the start. A NaN lightness still passes through Clamp01 unchanged and ends in Convert.ToByte's OverflowException, the same failure FromHSLA already gives for a NaN L. I leave that alone rather than invent a new error.

Examples under the new methods: red.WithLightness(0.75) keeps H 0 and S 1, so max is 0.75 + 1 − 0.75 = 1 and min is 0.5. That is sextant 0 with fraction 0, so red is 1 and green and blue are 0.5, giving (255,128,128) because 127.5 rounds to the even 128. red.Lighten(0.75) clamps L to 1, so max and min are both 1 and the result is white (255,255,255) rather than an exception. red.RotateHue(1.0) wraps to hue 0 and returns (255,0,0) rather than the grey FromHSL(1.0, 1, 0.5) gives.

The read-back side needs no new code. H, S and L come from Color's own methods, and those report HSL saturation and lightness. FromHSLA computes max and min by the usual HSL rule, so a value read and passed straight back describes the same colour up to byte rounding. For a grey, GetHue reports 0 and GetSaturation 0. WithHue on a grey therefore still yields a grey, which is correct, since there is no hue to change.

Apart from the methods themselves, the header comment describing the class gains a sentence about derived copies, clamping and wrapping, so it stays an accurate summary. Nothing public is renamed and no existing member changes behaviour. The helpers are private, so the public surface grows only by the six derivation methods.

A test should pin down a few things. Lighten and Darken saturate at white and black instead of throwing. WithLightness keeps hue and alpha, including a translucent alpha such as 128. RotateHue by 1.0 and by −1.0 returns the original red. WithHue(−0.25) matches WithHue(0.75). WithSaturation(0) on red gives the grey (128,128,128). One more check should confirm that FromHSL(1.0, 1, 0.5) still returns the grey, so the factory's documented behaviour is visibly unchanged.

@@ -2,7 +2,9 @@
  * Mutable RGBA colour held as four bytes that converts to and from System.Drawing.Color. It can be
  * built from HSL values in the 0..1 range, and its H, S and L properties read those values back
  * through Color's own hue, saturation and brightness methods. The default constructor gives opaque
- * white.
+ * white. Copies with one HSL component replaced or shifted can be derived while keeping the
+ * alpha; saturation and lightness are clamped to 0..1 and hue wraps around, so these never throw
+ * for finite input.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,21 @@
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return ColorRGB.FromHSLA(H, S, L, 1.0);
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
+
+        // Builds a colour from in-range HSL values while carrying this colour's alpha across.
+        private ColorRGB WithHSL(double h, double s, double l)
+        {
+            return ColorRGB.FromHSLA(h, s, l, this.A / (double)byte.MaxValue);
         }
 
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
@@ -133,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy with the hue replaced. The hue wraps around, so 1.0 gives the same
+        /// colour as 0.0 and -0.25 the same as 0.75, instead of the gray FromHSLA gives for 1.0.
+        /// </summary>
+        public ColorRGB WithHue(double hue)
+        {
+            double wrapped = hue - Math.Floor(hue);
+            if (wrapped >= 1.0)
+                wrapped = 0.0;
+            return this.WithHSL(wrapped, this.S, this.L);
+        }
+
+        public ColorRGB RotateHue(double amount)
+        {
+            return this.WithHue(this.H + amount);
+        }
+
         public float S
         {
             get
@@ -141,12 +175,32 @@
             }
         }
 
+        public ColorRGB WithSaturation(double saturation)
+        {
+            return this.WithHSL(this.H, ColorRGB.Clamp01(saturation), this.L);
+        }
+
         public float L
         {
             get
             {
                 return ((Color)this).GetBrightness();
             }
+        }
+
+        public ColorRGB WithLightness(double lightness)
+        {
+            return this.WithHSL(this.H, this.S, ColorRGB.Clamp01(lightness));
+        }
+
+        public ColorRGB Lighten(double amount)
+        {
+            return this.WithLightness(this.L + amount);
+        }
+
+        public ColorRGB Darken(double amount)
+        {
+            return this.WithLightness(this.L - amount);
         }
     }
 }
